Code that extends or patches `SuperSunNut` has no way to run this class's own native behaviour. Both `SummonAndRecover` and `TakeDamage` always pick the override belonging to the object's native class, so calling them through `base` from a subclass lands back in the subclass's override instead of the nut's own body.

Please let callers run the `SuperSunNut` body directly on any such object, through `SummonAndRecoverNonVirtual()` and `TakeDamageNonVirtual(...)`, the latter with the same parameters and defaults as `TakeDamage`. The existing two methods must keep behaving exactly as now, and the comments should explain the difference.

Both methods here end in `il2cpp_runtime_invoke`, and the method they hand it comes from `il2cpp_object_get_virtual_method`, asked about the object itself. That is right for an ordinary virtual call, since whatever the runtime type overrides is what runs. It also means the handle to this class's method is only a starting point for the lookup and never the thing that is invoked when a subclass has its own version.

The consequence shows up with `base`. In C#, `base.SummonAndRecover()` inside an override means "run the parent's version", and it does reach the managed method in this class. That method then asks the object which override to use and gets the subclass's one back. For a subclass implemented in managed code and registered with the runtime, the override is entered again, calls `base` again, and never gets out, which probably ends in a stack overflow. `TakeDamage` has the same dispatch and the same trap.

`UltimateSunNut` is a concrete case, because it derives from this class and overrides `SummonAndRecover`. Given such an object, `SummonAndRecover()` called through a `SuperSunNut` reference resolves to the `UltimateSunNut` method today, and it will keep doing so. `SummonAndRecoverNonVirtual()` on the same object passes `NativeMethodInfoPtr_SummonAndRecover_Public_Virtual_Void_0` straight to the invoke, so the `SuperSunNut` body runs. On a plain `SuperSunNut` the lookup has nothing more derived to find, so both calls should arrive at the same native method.

I considered making the existing methods detect a `base` call, or dropping the virtual lookup from them. Neither works. The managed method receives only `this`, which looks identical for a normal call and a `base` call, and dropping the lookup would change what existing callers get for derived nuts. A separate entry point lets the caller say what it means. The `NonVirtual` suffix also keeps `TakeDamage` and `SummonAndRecover` free of overloads, which matters because tests and patches find these methods by name.

I also considered one private helper to hold the invoke for all four methods. I prefer to leave the current bodies alone: patching tools for this kind of binding probably read the method handle, and perhaps the virtual lookup around it, out of the method body. Moving that elsewhere could quietly break patches on `TakeDamage`. The cost is that the argument packing exists twice, which is tolerable because both copies follow the same native signature. If that signature changes, both need attention.

`TakeDamage` needs one decision of its own. It starts with `base.TakeDamage(...)`, and the comment there explains that the native override runs the base method. The direct version leaves that managed call out. The native `SuperSunNut` body already includes the base work, and the `Plant` binding probably dispatches on the object too, which would bring the subclass override back in by another route. Skipping it is what keeps the direct call direct, and I say so in a comment because the asymmetry looks like an oversight otherwise.

For the arguments, `TakeDamageNonVirtual(20)` fills five slots: the address of 20, a zero pointer for the null source, then the addresses of `DamageType.Normal`, `PlantType.Nothing` and `false`. The method passed along is the `SuperSunNut` handle itself. With `TakeDamage(20)`, the defaults are the same but the method is the one resolved from the object. A null or collected native object is still rejected by `Il2CppObjectBaseToPtrNotNull`, and a native exception still surfaces through `RaiseExceptionIfNecessary`, so the new calls fail the same way as the old ones.

A test should use a subclass that overrides `SummonAndRecover` and check that the ordinary call reaches the subclass while the direct one reaches this class's handle. A second should do the same for `TakeDamage` with non-default values in every parameter, so that a swapped slot is caught. It is also worth pinning that recording `TakeDamage` sees nothing when only the direct variant is called, since the two are separate managed methods. The class summary and the two dispatch comments need to describe this choice too, because that is where someone writing an override will look.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// SuperSunNut builds on the Plant binding. It exposes one new parameterless method and overrides
-/// TakeDamage, and both forward to the native object.
+/// TakeDamage, and both forward to the override of the object's native class. Each has a
+/// NonVirtual counterpart that runs the SuperSunNut body itself, which is the one to call from an
+/// override in a subclass.
 /// </summary>
 public class SuperSunNut : Plant
 {
@@ -40,8 +42,21 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
 		// Dispatches on the object's native class and passes no arguments; a native exception
-		// comes back through exc.
+		// comes back through exc. A base call from a subclass override therefore lands in that
+		// override again; SummonAndRecoverNonVirtual does not.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SummonAndRecover_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the SuperSunNut body of SummonAndRecover, even if the object's class overrides it.
+	/// </summary>
+	public unsafe void SummonAndRecoverNonVirtual()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc;
+		// The handle is invoked as it is, without a lookup on the object's native class.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SummonAndRecover_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -68,4 +83,25 @@
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_TakeDamage_Public_Virtual_Void_Int32_IDamageMaker_DamageType_PlantType_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Runs the SuperSunNut body of TakeDamage, even if the object's class overrides it.
+	/// </summary>
+	public unsafe void TakeDamageNonVirtual(int damage, IDamageMaker damageFrom = null, DamageType damageType = DamageType.Normal, PlantType reportType = PlantType.Nothing, bool fix = false)
+	{
+		// There is no managed base call here: the native body runs the base method itself, and the
+		// base binding could dispatch back to the subclass override.
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The slots are the same as in TakeDamage.
+		IntPtr* args = stackalloc IntPtr[5];
+		args[0] = (IntPtr)(&damage);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(damageFrom);
+		args[2] = (IntPtr)(&damageType);
+		args[3] = (IntPtr)(&reportType);
+		args[4] = (IntPtr)(&fix);
+		IntPtr exc;
+		// The handle is invoked as it is, without a lookup on the object's native class.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TakeDamage_Public_Virtual_Void_Int32_IDamageMaker_DamageType_PlantType_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 }
